In the CS2CS command, a bad "source" pick wastes the whole run. If the picked object has no workspace graph occurrence behind it, the command still moves to the next stage and gives up only once the operator has finished. If the part behind the pick cannot be transformed, finishing fails outright. An unusable source pick should be refused at once, leaving the command at the same stage and ready for another pick. Axis inversion already chosen must hold for the new attempt, and also when it was chosen before picking started.

The command has two moments that matter. Op_ObjectSelected receives the renderable the user picked and turns it into an occurrence, and Op_Finished applies the operator's transform to the part. All judgement about whether the pick was any good sits in the second one, which is the wrong end. By then the user has also chosen a target, and the only answers left are to break off or to fail.

In Op_ObjectSelected the result of GetOccurrenceByRndr goes through an `as` cast straight into Occurrence, and Stage++ follows unconditionally. A null result is therefore treated like a good pick. Op_Finished then finds Occurrence equal to null and calls Break, so the command ends having moved nothing. Nothing in the handler tells the user that the first click was the problem.

There is a second kind of bad pick that the null check does not cover. Op_Finished replaces the occurrence with its master when there is one, then casts GetRenderable() to ITransformRenderable with `as`. If that renderable does not implement the interface, itr is null and itr.Transform throws. So an occurrence of the right class can still lead to an exception at the very end, after every pick has been made.

Take a pick whose occurrence is not a BaseGraphOccWsp, with Stage at some value n. Under the present lines Occurrence becomes null, Stage becomes n + 1, the user goes on to the target, and Op_Finished breaks the command. Under the new lines the cast still gives null, but GetMovedOccurrence returns null for it, the handler returns early, Stage stays at n, and the user can click something else straight away.

The question to ask at the pick is exactly the one Op_Finished depends on: which occurrence will be moved, and can it be transformed? I want one method to answer it for both handlers. GetMovedOccurrence takes the picked occurrence, prefers its master as the present code does, and returns the result only if its renderable is an ITransformRenderable. If the two handlers each had their own version of the rule, they could drift apart and let the late failure back in.

I keep Occurrence set to the picked occurrence at the first stage and switch it to the master only in Op_Finished, as today. Setting the master early is tempting, since it has already been looked up, but the setter probably drives selection or highlighting in the base class. That would change what the user sees after a perfectly good pick, and nobody needs that here.

Refusing a pick takes more than an early return. The operator raised ObjectCreated because it took the click as its source, so it has probably moved on to waiting for the target already. If I only skipped Stage++, the command and the operator would disagree about where they are, and the next click would be read as a target. The command has no visible way to step the operator back, so I replace it with a fresh one.

That replacement is why creating and tearing down the operator become StartOperator and StopOperator. The set-up now in Execute, meaning the two event subscriptions plus OrbitOnShift and TrackJoystick, has to be identical for a second attempt. Otherwise orbiting could behave differently after a refused click. Execute still calls base.Execute first and starts the operator afterwards, so the order there does not change.

StopOperator unsubscribes both handlers before it detaches and disposes. This matters because the refused operator is still in the middle of raising ObjectCreated when it is stopped. If it later raised StageFinished, Op_Finished would run against the new operator with no source chosen. Op_Finished already detaches and disposes the operator from inside one of its events, so the pattern is not new, but whether Op3DCS2CS tolerates it during ObjectCreated as well still has to be checked.

A fresh operator also brings out a gap in the axis inversion. _actCSHelper_PropertyChanged returns when _opWorker is null, and Execute never reads the helper afterwards. Suppose NegX is set to true before Execute: the present lines drop that change, and the operator runs with its own initial NegX. Because the handler copies all three values every time, a later change to NegY would suddenly bring the X inversion in too. With the new lines StartOperator passes the values on as soon as the operator exists, so NegX is true from the first pick.

The same call is what keeps the inversion after a refused pick. Without it, the replacement operator would lose whatever the user had set, which would be a new fault caused by this very fix. I put the three assignments in ApplyAxisInversion so the property handler and StartOperator share them. It also returns when _actCSHelper is null, because I have not confirmed that the base class sets up the actions before every run, and Execute does not depend on the helper today.

Clearing the field changes two neighbouring paths. Op_Finished currently disposes the operator but leaves _opWorker set, so a Break coming after it would detach and dispose the same object again. With StopOperator the field becomes null, and a second call does nothing. Break also becomes safe before Execute has created an operator, which makes the present warning comment out of date. A late inversion change after finishing is ignored rather than written to a disposed operator.

Op_Finished keeps its fallback. It asks GetMovedOccurrence again and calls Break on null, because the occurrence could have changed between the two picks, and ending the command is still better than an exception. For a good pick the rest is unchanged: the transform is combined with the existing one, the move goes through the same multi-command handler, and undo works as it does now. One assumption remains: ObjectCreated should fire only for the source pick, as the handler's summary suggests, and this needs checking in the operator.

Tests should pin down three cases. A pick that gives no BaseGraphOccWsp, and one whose part has a renderable without ITransformRenderable, should both leave Stage and Occurrence as they were and let a following good pick complete the move. A pick on an occurrence with a master should still move the master. Finally, with NegX set before Execute, the operator should report NegX as true at the start and again after a refused pick.

@@ -62,15 +62,8 @@
         public override void Execute()
         {
             base.Execute();
-            // The operator is created only after base.Execute, and Break uses it without a null
-            // check, so Break must not be called before Execute.
-            _opWorker = new Op3DCS2CS(_organizer.CurrentView);
-            _opWorker.ObjectCreated += Op_ObjectSelected;
-            _opWorker.StageFinished += Op_Finished;
-
-            //origin view operations changes
-            _opWorker.OrbitOnShift = IsInEnvironment(CmdRunEnv.ViewCoordSys);
-            _opWorker.TrackJoystick = !_opWorker.OrbitOnShift;
+            // The operator is created only after base.Execute.
+            StartOperator();
         }
 
         /// <summary>
@@ -112,11 +105,8 @@
         /// </summary>
         public override void Break()
         {
-            // Op_Finished already disposes the operator but leaves the field set; here the field
-            // is also cleared.
-            _opWorker.Detach();
-            _opWorker.Dispose();
-            _opWorker = null;
+            // Does nothing when Op_Finished has already stopped the operator.
+            StopOperator();
             base.Break();
         }
 
@@ -177,8 +167,18 @@
         {
             // The cast returns null when the picked renderable is not a workspace graph
             // occurrence.
-            Occurrence = _organizer.GetOccurrenceByRndr(e.CreatedObject) as BaseGraphOccWsp;
-            // Each pick moves the command on by one stage.
+            BaseGraphOccWsp picked = _organizer.GetOccurrenceByRndr(e.CreatedObject) as BaseGraphOccWsp;
+            if (GetMovedOccurrence(picked) == null)
+            {
+                // The operator has already taken this pick as its source, so a fresh operator
+                // is needed to wait for another one. The stage stays as it is.
+                StopOperator();
+                StartOperator();
+                _organizer.CurrentView.Render();
+                return;
+            }
+            Occurrence = picked;
+            // Each accepted pick moves the command on by one stage.
             Stage++;
         }
 
@@ -189,14 +189,13 @@
         /// <param name="e">event arguments.</param>
         private void Op_Finished(object sender, OpStageEventArgs e)
         {
-            if (Occurrence == null)
+            // Same rule as for the pick itself, so an accepted pick can be moved here.
+            BaseGraphOccWsp bgow = GetMovedOccurrence(Occurrence);
+            if (bgow == null)
             {
                 Break();
                 return;
             }
-            // When the picked occurrence has a master, the master is moved instead, so a part
-            // moves as a whole.
-            BaseGraphOccWsp bgow = (Occurrence.ParentOrganizer.GetMasterOccsFirst(Occurrence) as BaseGraphOccWsp) ?? Occurrence;
             ITransformRenderable itr = bgow.GetRenderable() as ITransformRenderable;
             Occurrence = bgow;
             // The operator's transform is combined with the part's current transform rather than
@@ -207,8 +206,7 @@
             _cmdWorker.AddCommand(new CmdD3DTransform(_organizer, bgow, ttn));
             _cmdWorker.Execute();
 
-            _opWorker.Detach();
-            _opWorker.Dispose();
+            StopOperator();
 
             _organizer.CurrentView.Render();
             Finish();
@@ -223,9 +221,49 @@
         /// <param name="e">event args</param>
         private void _actCSHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Helper values can change before Execute has created the operator; those changes are
-            // skipped here.
+            ApplyAxisInversion();
+        }
+
+        /// <summary>
+        /// Create the operator, which then waits for the "source" pick.
+        /// </summary>
+        private void StartOperator()
+        {
+            _opWorker = new Op3DCS2CS(_organizer.CurrentView);
+            _opWorker.ObjectCreated += Op_ObjectSelected;
+            _opWorker.StageFinished += Op_Finished;
+
+            //origin view operations changes
+            _opWorker.OrbitOnShift = IsInEnvironment(CmdRunEnv.ViewCoordSys);
+            _opWorker.TrackJoystick = !_opWorker.OrbitOnShift;
+
+            // Helper values may have been changed before this operator existed.
+            ApplyAxisInversion();
+        }
+
+        /// <summary>
+        /// Detach and dispose the operator, if there is one.
+        /// </summary>
+        private void StopOperator()
+        {
             if (_opWorker == null)
+            {
+                return;
+            }
+            // A stopped operator must not report picks to the command any more.
+            _opWorker.ObjectCreated -= Op_ObjectSelected;
+            _opWorker.StageFinished -= Op_Finished;
+            _opWorker.Detach();
+            _opWorker.Dispose();
+            _opWorker = null;
+        }
+
+        /// <summary>
+        /// Pass the axis inversion of the action helper to the operator, if both exist.
+        /// </summary>
+        private void ApplyAxisInversion()
+        {
+            if (_opWorker == null || _actCSHelper == null)
             {
                 return;
             }
@@ -233,6 +271,23 @@
             _opWorker.NegY = _actCSHelper.NegY;
             _opWorker.NegZ = _actCSHelper.NegZ;
         }
+
+        /// <summary>
+        /// Get the occurrence that is moved for a picked one.
+        /// </summary>
+        /// <param name="picked">Picked occurrence, can be null.</param>
+        /// <returns>Occurrence to move, or null when the pick cannot be moved.</returns>
+        private BaseGraphOccWsp GetMovedOccurrence(BaseGraphOccWsp picked)
+        {
+            if (picked == null)
+            {
+                return null;
+            }
+            // When the picked occurrence has a master, the master is moved instead, so a part
+            // moves as a whole.
+            BaseGraphOccWsp moved = (picked.ParentOrganizer.GetMasterOccsFirst(picked) as BaseGraphOccWsp) ?? picked;
+            return moved.GetRenderable() is ITransformRenderable ? moved : null;
+        }
         #endregion
     }
 }
